The road model lookup for a task trusts the last execution alone. If that execution recorded no GEN value, or names a file that has since been deleted, the command reports failure even when another execution of the same task points to a GEN file still on disk. Let whoever creates the strategy choose to have all executions considered, preferring a GEN file that exists. If none exists, a recorded name should still lead to the file-not-found answer. The choice is off by default, and strategies created as today must answer exactly as they do now.

The command asks GetTaskProertyFromProperty for the property set that holds "GEN", and then reads the string from whatever comes back. That helper starts from activeTaskDefinition.LastExecution, and its own comment states the rule plainly: when a last execution exists it is the only one checked, and a missing key there yields null without trying older executions. So the whole answer hangs on one execution, even though a task can have several.

That rule leads to two disappointing outcomes. If the last execution carries no GEN key, the helper returns null, the block that reads the string is skipped, and the closing debug line is reached with SelectionNotPresent. If the last execution has a GEN string but the file it names is gone, the header comment says the code changes to either Successfully or FileNotFound, and here it is the second. In both cases another execution may name a perfectly usable file, and nobody looks at it.

I do not want to change the rule for everyone. Preferring the last execution is a deliberate choice, and it has a good reason behind it: a model from another execution may be out of date. A client that gets Successfully today can assume the path belongs to the last execution whenever there is one. Widening the search silently would break that assumption, so it has to be something the creator of the strategy asks for. A constructor argument, searchAllExecutions, fits, because the class already sets up its only field in the constructor.

The parameterless constructor has to stay, since the code that registers strategies probably uses it. I make it chain to the new one with false, so there is a single place that sets the logger and the flag. The flag is a private readonly field: it describes how the strategy was set up and has no business changing between commands. Whichever registration wants the wider search will have to pass true itself; that lies outside this class and I leave it alone.

An alternative is a flag on the command, so that each request could decide. That would touch the command type and probably what clients send to the server, which is far more than this need justifies. Another is to loosen the check inside GetTaskProertyFromProperty so that a missing key falls through to the other executions. That handles only the missing key, not the deleted file, and it would alter the default answer. I prefer to leave that helper's logic untouched and put the wider search beside it.

The new GetTaskPropertyFromAllExecutions first calls the existing helper, so the last execution keeps its precedence when its file is there. Only if that file does not exist does it walk activeTaskDefinition.Executions and return the first property set whose file does. While walking it remembers the first non-empty name it has met, starting with the one from the default lookup. If no file exists anywhere, that remembered set is returned, and the command can still report FileNotFound with a concrete path instead of claiming that nothing was recorded.

Take a task whose last execution has GEN set to C:\roads\new.gen, which has been deleted, and another execution with C:\roads\old.gen, which is on disk. Under the present lines the helper returns the last execution's properties, fileString becomes C:\roads\new.gen, and the result is FileNotFound. With searchAllExecutions set, File.Exists is false for new.gen, the walk reaches old.gen, and fileString becomes C:\roads\old.gen, giving Successfully. With the parameterless constructor the answer remains FileNotFound for new.gen.

Take next a last execution without any GEN key and the same old.gen on the other one. Today roadmodelProperties is null and the code stays SelectionNotPresent. With the flag set, the default lookup yields null, the recorded file is null, and the walk returns the set holding old.gen. If old.gen were deleted as well, the walk would remember that set and return it at the end, so the outcome becomes FileNotFound rather than SelectionNotPresent. That is the more truthful answer, because a name was in fact recorded.

An empty GEN value deserves care. The default lookup only promises that the key is present, so it can hand back a set whose string is empty. In the wider search I treat that like a missing one and reset the candidate to null, so that a real name on another execution can take its place. If all values are empty, null is returned and the error code is still SelectionNotPresent. Reading the string goes through a small GetRecordedFile helper that gives null when the properties or the key are absent, and File.Exists simply answers false for null, so the search needs no further special cases.

The walk will probably meet the last execution a second time, since it is presumably part of Executions too. That costs one more disk check and cannot change the result in any normal situation. Skipping it would mean comparing execution objects, and I am not sure that identity comparison is reliable for them, so I accept the repetition. I also make no promise that the walk goes from newest to oldest; the order is whatever the collection gives, and the comments say first, not latest.

Some comments need to follow. The header should mention the second lookup. The remark above the closing debug line says it is reached when no execution carried a GEN property, which already overstates things when only the last execution is checked, so I word it in terms of the lookup that ran. The remark in the existing helper stays true of that helper, but it should point to the wider search.

Tests should pin both modes against the same task data. With the default constructor, a deleted file on the last execution gives FileNotFound and a missing key gives SelectionNotPresent, whatever other executions hold. With the flag set, an existing file on the last execution wins over any other, a deleted or missing one gives way to an existing file elsewhere, several deleted files yield the last execution's name with FileNotFound, and a task with only empty values yields SelectionNotPresent.

@@ -4,7 +4,8 @@
  * active model, then resolves the task definition from the command's task GUID. It then asks
  * GetTaskProertyFromProperty for the execution properties that hold a GEN string. The error code
  * starts as SelectionNotPresent and changes to Successfully or FileNotFound only once a non-empty
- * GEN value is found.
+ * GEN value is found. A strategy created with searchAllExecutions set asks
+ * GetTaskPropertyFromAllExecutions instead, which prefers a GEN file that still exists on disk.
  */
 using System;
 using Cyvovo.Novapoint.Service.Commands;
@@ -19,9 +20,20 @@
     public class GetRoadModelCommandStrategy : ServerCommandInvokerStrategy
     {
         protected ILog m_log;
-        public GetRoadModelCommandStrategy() : base()
+        private readonly bool m_searchAllExecutions;
+
+        public GetRoadModelCommandStrategy() : this(false)
+        {
+        }
+
+        /// <param name="searchAllExecutions">
+        /// When true, the other executions of the task are searched if the default lookup gives no
+        /// GEN file that exists on disk. The file found may then be older than the last execution.
+        /// </param>
+        public GetRoadModelCommandStrategy(bool searchAllExecutions) : base()
         {
             m_log = LogManager.GetLogger(typeof(GetRoadModelCommandStrategy));
+            m_searchAllExecutions = searchAllExecutions;
         }
 
         /// <summary>
@@ -53,8 +65,10 @@
                         if (null != currentTD)
                         {
                             // The key passed here must match the one read below, because the
-                            // helper returns only property sets that contain it.
-                            TaskPropertyHelper roadmodelProperties = GetTaskProertyFromProperty("GEN", currentTD);
+                            // helpers return only property sets that contain it.
+                            TaskPropertyHelper roadmodelProperties = m_searchAllExecutions
+                                ? GetTaskPropertyFromAllExecutions("GEN", currentTD)
+                                : GetTaskProertyFromProperty("GEN", currentTD);
                             if (null != roadmodelProperties)
                             {
                                 string fileString = roadmodelProperties.get_StringProperties("GEN");
@@ -89,8 +103,8 @@
                                 }
                             }
 
-                            // This is reached with SelectionNotPresent still set when no execution
-                            // carried a GEN property.
+                            // This is reached with SelectionNotPresent still set when the lookup
+                            // that was used gave no GEN property.
                             m_log.DebugFormat("End of GetRoadModelCommand error code {0}", commandResult.ErrorCode); ;
                         }
                     }
@@ -109,7 +123,8 @@
             TaskPropertyHelper properties = null;
 
             // The last execution takes precedence: when it exists it is the only one checked, and
-            // a missing key there yields null without trying older executions.
+            // a missing key there yields null without trying older executions. Searching those is
+            // left to GetTaskPropertyFromAllExecutions.
             QuadriTaskExecution lastExecution = activeTaskDefinition.LastExecution;
             if (null != lastExecution)
             {
@@ -149,5 +164,56 @@
             return properties;
         }
 
+        /// <summary>
+        /// Find genfile name in the properties of all executions. The default lookup goes first;
+        /// if its file does not exist, the first execution whose file does exist is used.
+        /// </summary>
+        /// <param name="selectionPropertyName">GEN</param>
+        /// <param name="activeTaskDefinition"></param>
+        /// <returns>Properties naming an existing file, else the first with a non-empty name, else null</returns>
+        private TaskPropertyHelper GetTaskPropertyFromAllExecutions(string selectionPropertyName, QuadriTaskDefinition activeTaskDefinition)
+        {
+            TaskPropertyHelper recorded = GetTaskProertyFromProperty(selectionPropertyName, activeTaskDefinition);
+            string recordedFile = GetRecordedFile(selectionPropertyName, recorded);
+            if (File.Exists(recordedFile))
+            {
+                return recorded;
+            }
+
+            // An empty name counts as missing, so that a real one can take its place.
+            if (string.IsNullOrEmpty(recordedFile))
+            {
+                recorded = null;
+            }
+
+            foreach (QuadriTaskExecution execution in activeTaskDefinition.Executions)
+            {
+                TaskPropertyHelper properties = execution.Properties;
+                string file = GetRecordedFile(selectionPropertyName, properties);
+                if (File.Exists(file))
+                {
+                    return properties;
+                }
+
+                // Kept so that the caller can still report which file was not found.
+                if (null == recorded && !string.IsNullOrEmpty(file))
+                {
+                    recorded = properties;
+                }
+            }
+
+            return recorded;
+        }
+
+        private static string GetRecordedFile(string selectionPropertyName, TaskPropertyHelper properties)
+        {
+            if (null == properties || !properties.ContainsStringProperty(selectionPropertyName))
+            {
+                return null;
+            }
+
+            return properties.get_StringProperties(selectionPropertyName);
+        }
+
     }
 }
